Gold, exp and damage boosters each exist under two item IDs, but the shared constants class lists these only as unrelated strings. Code that needs to know what a booster does must compare against every ID itself, and it is easy to forget the second one.

We want one shared way to ask which effect a booster ID gives, and whether two booster IDs give the same effect. An empty booster slot, an unknown ID or a missing ID should count as no effect and never match anything. Existing IDs and values must stay as they are.

The booster part of CommonValue is a list of string constants. GOLD_BOOSTER_ID is "Drink_02" and GOLD_BOOSTER2_ID is "Drink_1002_01"; DAMAGE_BOOSTER_ID is "Drink_04" and DAMAGE_BOOSTER2_ID is "Drink_1003_01". The member names say that each pair belongs together, but nothing in the values does, and no code in the class connects them. The numbering does not help either: the trailing digits of "Drink_1003_01" have no relation to the 04 in "Drink_04".

So anyone who wants to know whether a booster raises gold has to write two comparisons and remember that the second one exists. With only the first, `id == CommonValue.GOLD_BOOSTER_ID` is false for "Drink_1002_01", and the player's second gold booster is silently treated as something else. The compiler has no way to warn about that. The knowledge of which IDs share an effect belongs next to the IDs, because that is where a new one gets added.

The class already has a pattern I can follow for naming categories: BAIT_TYPE_NORMAL and BAIT_TYPE_NAMED are plain int constants. I add a BOOSTER_TYPE_ group in the same form, directly after them, with BOOSTER_TYPE_NONE as 0 and the seven effects from 1 to 7. An enum would be a little stricter, but it would introduce a second style for the same idea a line below the first, and ints sit comfortably with the existing bait constants.

For the lookup I choose a switch over the ID constants in a static method, GetBoosterType. A dictionary filled in the static constructor would also work, but it needs an import and another mutable static object, and this class already has enough state that any code can change. Since all the IDs are const, they are legal case labels, and the compiler rejects the switch if two of them ever get the same value. That is a useful check for a hand-maintained table. Parsing the ID text, say by its prefix or number, is not an option, since the numbers do not line up between the pairs.

BaseGameData has one-line predicates such as IsGold and IsKey_Copper, so a family of IsGoldBooster-style methods would be the other obvious shape. Those predicates each match a single ID, though, while boosters need several IDs folded into one answer. A single method returning a type covers all the effects at once and lets a caller switch on the result.

The second question, whether two boosters do the same thing, deserves its own method because of the empty case. Comparing two GetBoosterType results directly says that two empty slots match, since both give BOOSTER_TYPE_NONE. IsSameBoosterType therefore requires the first type to be something other than none before it compares. If only the second is none, the equality test already fails, so one guard is enough.

Taking values through it: today "Drink_02" and "Drink_1002_01" compared as strings are simply different. With the new methods both give BOOSTER_TYPE_GOLD, which is 2, and IsSameBoosterType returns true for them. "Drink_02" with "Drink_04" gives 2 and 4, hence false. EMPTY_BOOSTER_ID has no case of its own and falls to the default, so it gives 0, and asking whether it matches itself returns false. A null string also lands in the default branch, because a C# switch on a string accepts null without throwing. Matching is exact and case sensitive, just like the `==` comparisons used for the other IDs.

Nothing that exists changes meaning. The ID strings keep their values, the limits set in the static constructor keep theirs, and the new members are purely additional, so current callers compile and behave as before. Comparisons against booster IDs elsewhere can move over to the new methods one at a time; whether any of them miss a second ID still has to be checked. The class summary describes only constants and limits, so it needs a mention of the mapping, and a short comment at the second set of IDs tells the next person to extend the lookup when adding one.

A test should pin down that each of the three pairs gives one shared type, that the rare, size, stun and named boosters each give their own, and that the empty ID, an ordinary item such as GOLD_ID and null all give BOOSTER_TYPE_NONE. For IsSameBoosterType the cases worth holding are a matching pair in both orders, two different effects, and two empty IDs. The last is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects shared constants: keys for first-visit flags and intro dialogs, key, currency and item
 /// IDs, default equipment IDs with matching UIDs, and booster IDs. It also holds six mutable static
-/// limits that the static constructor sets before the class is first used.
+/// limits that the static constructor sets before the class is first used, and it maps booster IDs
+/// to the effect they give.
 /// </summary>
 public class CommonValue
 {
@@ -28,6 +29,17 @@
 	public const int BAIT_TYPE_NORMAL = 1;
 	public const int BAIT_TYPE_NAMED = 2;
 	/// <summary>
+	/// Booster effects as returned by GetBoosterType. Several booster IDs can share one type.
+	/// </summary>
+	public const int BOOSTER_TYPE_NONE = 0;
+	public const int BOOSTER_TYPE_EXP = 1;
+	public const int BOOSTER_TYPE_GOLD = 2;
+	public const int BOOSTER_TYPE_RARE = 3;
+	public const int BOOSTER_TYPE_DAMAGE = 4;
+	public const int BOOSTER_TYPE_SIZE = 5;
+	public const int BOOSTER_TYPE_STUN = 6;
+	public const int BOOSTER_TYPE_NAMED = 7;
+	/// <summary>
 	/// Each default slot gets its own negative UID, from -1 to -4, and pairs with the matching
 	/// DEFAULT_*_ID string below.
 	/// </summary>
@@ -44,6 +56,9 @@
 	public const string GOLD_BOOSTER_ID = "Drink_02";
 	public const string RARE_BOOSTER_ID = "Drink_03";
 	public const string DAMAGE_BOOSTER_ID = "Drink_04";
+	/// <summary>
+	/// Second IDs for an effect that already has one. Add any new ID to GetBoosterType as well.
+	/// </summary>
 	public const string EXP_BOOSTER2_ID = "Drink_1001_01";
 	public const string GOLD_BOOSTER2_ID = "Drink_1002_01";
 	public const string DAMAGE_BOOSTER2_ID = "Drink_1003_01";
@@ -65,6 +80,36 @@
 
 	// Methods
 
+	/// <summary>
+	/// Returns the BOOSTER_TYPE_* value for a booster ID. EMPTY_BOOSTER_ID, null and any ID that is
+	/// not a booster give BOOSTER_TYPE_NONE.
+	/// </summary>
+	public static int GetBoosterType(string boosterID)
+	{
+		switch (boosterID)
+		{
+			case EXP_BOOSTER_ID:
+			case EXP_BOOSTER2_ID:
+				return BOOSTER_TYPE_EXP;
+			case GOLD_BOOSTER_ID:
+			case GOLD_BOOSTER2_ID:
+				return BOOSTER_TYPE_GOLD;
+			case RARE_BOOSTER_ID:
+				return BOOSTER_TYPE_RARE;
+			case DAMAGE_BOOSTER_ID:
+			case DAMAGE_BOOSTER2_ID:
+				return BOOSTER_TYPE_DAMAGE;
+			case SIZE_BOOSTER_ID:
+				return BOOSTER_TYPE_SIZE;
+			case STUN_BOOSTER_ID:
+				return BOOSTER_TYPE_STUN;
+			case NAMED_BOOSTER_ID:
+				return BOOSTER_TYPE_NAMED;
+			default:
+				return BOOSTER_TYPE_NONE;
+		}
+	}
+
 	static CommonValue()
 	{
 		MaxBaitRare = 5;
@@ -76,4 +121,13 @@
 		MaxRodLength = 0f;
 		MaxRodShopStrength = 0;
 	}
+
+	/// <summary>
+	/// True when both IDs are boosters with the same effect. Two empty slots do not match.
+	/// </summary>
+	public static bool IsSameBoosterType(string boosterID, string otherID)
+	{
+		int type = GetBoosterType(boosterID);
+		return type != BOOSTER_TYPE_NONE && type == GetBoosterType(otherID);
+	}
 }
